Six integer columns of the role-qualification loader each carry their own copy of the same parsing and error-reporting code, differing only in the field involved. Have that rule stated once, so the columns cannot drift apart, while loaded values and logged wording stay the same.

In SetField, cases 0 to 4 and case 7 all do the same thing: run int.Parse on the token, store the result in one field, and on any exception log a message with the field name, the token and the exception text. The field name appears twice on each line, once as the assignment target and once buried inside a long format string. A copied line can therefore easily report the wrong column, and a change to the message has to be made six times.

I want one small static method that takes the target field by ref, the column's name and the token. The ref matters: if int.Parse throws, nothing is assigned and the field keeps the value it had, exactly as the inline try does. A method returning an int would have to invent a failure value and write it over the field. Switching to int.TryParse would be shorter still, but it would lose the exception text that the log includes today. Cases 5 and 6 stay as they are, because one stores a string and the other assigns null, so neither shares the integer rule.

Take column 3 with the token 5000: expDemandRate becomes 5000 under both forms. With the token 12x, the field is left alone in both, and the message begins "excel：RoleQualificationData , field：expDemandRate , value = 12x , Error：" in both. An empty token also still throws inside the try and is logged with an empty value. The one visible difference is in the stack trace within the exception text, which will name the new method as the frame that called int.Parse.

The switch keeps its case numbers and its default branch, so column order and the mismatch error for extra tokens are unaffected. A test should load a row with a distinct number in each integer column and check that each lands in its own field, which would catch a swapped ref argument. A second should put a bad token in each of those columns in turn and check that the log names that column while the remaining fields still load.

@@ -72,11 +72,11 @@
         for (int i2 = 0; i2 < tokenTexts.Length; i2++) {
             switch (i2) {
                 //---------------------------------------------------------
-                case 0:  try { ref_obj.roleQualificationID       = int.Parse(        tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleQualificationData , field：roleQualificationID , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
-                case 1:  try { ref_obj.qualificationPrint        = int.Parse(        tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleQualificationData , field：qualificationPrint , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
-                case 2:  try { ref_obj.roleStatePowerRate        = int.Parse(        tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleQualificationData , field：roleStatePowerRate , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
-                case 3:  try { ref_obj.expDemandRate             = int.Parse(        tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleQualificationData , field：expDemandRate , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
-                case 4:  try { ref_obj.skillCoinDemandRate       = int.Parse(        tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleQualificationData , field：skillCoinDemandRate , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
+                case 0:  SetIntField(ref ref_obj.roleQualificationID, "roleQualificationID", tokenTexts[i2]); break;
+                case 1:  SetIntField(ref ref_obj.qualificationPrint,  "qualificationPrint",  tokenTexts[i2]); break;
+                case 2:  SetIntField(ref ref_obj.roleStatePowerRate,  "roleStatePowerRate",  tokenTexts[i2]); break;
+                case 3:  SetIntField(ref ref_obj.expDemandRate,       "expDemandRate",       tokenTexts[i2]); break;
+                case 4:  SetIntField(ref ref_obj.skillCoinDemandRate, "skillCoinDemandRate", tokenTexts[i2]); break;
                 // The id is stored raw before conversion, so a throwing conversion still leaves
                 // the original text in place.
                 case 5:  try { ref_obj.ui_AssetId                = tokenTexts[i2];
@@ -99,11 +99,17 @@
                             }
                          } catch (Exception e) { Debug.LogErrorFormat("excel：RoleQualificationData , field：ui_AssetId , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
                 case 6:  try { ref_obj.returnItemID              = null;                                                                          } catch (Exception e) { Debug.LogErrorFormat("excel：RoleQualificationData , field：returnItemID , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
-                case 7:  try { ref_obj.returnItemAmount          = int.Parse(        tokenTexts[i2]); } catch (Exception e) { Debug.LogErrorFormat("excel：RoleQualificationData , field：returnItemAmount , value = {0} , Error：{1}", tokenTexts[i2].ToString(), e.ToString()); } break;
+                case 7:  SetIntField(ref ref_obj.returnItemAmount,    "returnItemAmount",    tokenTexts[i2]); break;
                 // Fires once for each token beyond the eighth.
                 default:              Debug.LogError("資料數量與欄位數量不符");      break;
             } //switch
         }
+    }
+    //------------------------------------------------
+    // A token that does not parse is logged under iFieldName and leaves ref_field as it was.
+    private static void SetIntField(ref int ref_field, string iFieldName, string iTokenText) {
+        try { ref_field = int.Parse(iTokenText); }
+        catch (Exception e) { Debug.LogErrorFormat("excel：RoleQualificationData , field：{0} , value = {1} , Error：{2}", iFieldName, iTokenText, e.ToString()); }
     }
     //------------------------------------------------
 
